A generated table schema script always carries a block for every HTTP method the provider can script, so someone who wants a read-only table must open the file afterwards and delete the write blocks by hand. Add an optional HttpMethods input that takes a comma-separated list of methods, in any letter case, and limits the script to those. Leaving it blank must give the same script as today. A name that is not a known method, a list that names nothing, or a requested method the table has no script for should fail clearly before a file is written.

The set of method blocks in a schema script is decided in one loop. It walks the static HttpMethods array, which holds GET, POST, MERGE and DELETE, asks GetMethodScript for each entry, and appends a block whenever the returned text is not null or empty. The only party with a say is the subclass. The inputs read at the top of Run are the location, the table name and CreateNotExist, and none of them touches the choice of methods.

That is a real gap, because which operations a table should offer is a decision about that table, not only about the provider. A provider that can script all four operations gives every table all four, including a reporting table that nobody should write to. The person creating the table then has to edit the script by hand, and repeat that each time it is created again.

I want an input rather than a new hook. Another virtual method would still leave the decision with the subclass, which already has it by returning an empty string. HttpMethods is a public static array, so a caller could in principle replace it, but that would change every table created in the same process and could disturb another run. A per-call value in the context is the right scope, and it is how CreateNotExist is already passed.

I call the input HttpMethods because it takes exactly the names in that array. The array stays as it is, with the same order and contents, and becomes the single reference for what the input accepts. If another method joins it one day, the input accepts that name with no further work.

Parsing gives back null for a blank input and otherwise an array of the chosen entries. Null has to stay distinct from a full list, because naming all four methods is not quite the same as naming none. With a blank input, a method without a script is quietly omitted, as now. With an explicit list, the user has asked for something specific, and leaving it out in silence would produce a script that lacks an operation they believe is there.

So a requested method whose script comes back null or empty raises an error naming the method. The alternative is to keep the silent omission everywhere, which is simpler but hides the problem until someone uses the table. The throw sits in the loop, where the text is only being collected in the buffer, and the class comment puts the writing after the assembly, so no half-finished file results.

Take a subclass that scripts all four methods and the input "delete, get". Under the present lines the value is never read, so the output has GET, POST, MERGE and DELETE blocks in that order. Under the new lines the names are trimmed, matched without regard to case, and the output has a GET block followed by a DELETE block. The hook still receives "GET" and "DELETE" in upper case, and the method attribute is written that way too.

That result comes from filtering the array by the input instead of walking the input itself. Walking the input would pass "delete" to a subclass that probably compares against upper-case text, and it would emit two blocks for "GET,GET". Filtering the array settles order, case and repeats in one step, and the documented rule that the array order sets the block order remains true.

Now take a subclass that scripts only GET and POST. With a blank input, both the present and the new lines write those two blocks and say nothing about MERGE and DELETE. With "GET,MERGE" the present lines still write GET and POST, while the new lines collect GET and then fail with "The MERGE method has no script for this table."

Malformed lists need a decision as well. "GET;POST" has no comma, so it is one name that matches nothing, and it fails with that whole text in the message, which makes the wrong separator easy to spot. A trailing comma, as in "GET,", is harmless and I let it pass. A value of "," alone is not blank, yet it names nothing; accepting it would give a script without any method block, so it is an error too. A value made only of spaces counts as blank.

The input is read next to the others, before the folder and file checks. A misspelt method is therefore reported even when CreateNotExist would let the run skip an existing file, which I prefer to having the same bad call fail or succeed depending on what is on disk. A valid list does not alter that skip: an existing file is not rewritten to match the list, and the array doc and class comment promise nothing of the kind.

I keep the parsed list in an instance field beside Context and Connection. Run already puts its state there for the hooks, and a subclass building its header XML may reasonably want to know that only GET was requested. Run assigns the field on every call, null included, so an instance used twice does not carry a previous list over. No existing hook signature changes, so subclasses keep compiling as they are.

One assumption remains to be checked: that context.dN returns null or an empty string for an input that was never supplied. It is probably so, since CreateNotExist goes through the same call with a default of false behind it, and the parser treats both as blank. If inputs also have to be declared in some stored procedure definition, HttpMethods will need an entry there before users can pass it, which lies outside this class.

Tests should use a small subclass with fixed scripts. They should pin that a blank input gives text identical to today's, that "delete, get" gives GET then DELETE, and that "GET,GET" gives one block. They should also check that an unknown name, a lone comma and a requested method without a script each throw and leave no file behind, and that a run with a list followed by a blank run on the same instance returns to the full set.

@@ -4,8 +4,10 @@
  * can read both. It checks that the folder exists, that the target file stays inside it and that
  * it does not already exist, and that the per-column input lists agree in count. It then assembles
  * the script from the info element, the subclass's column XML, header XML and one script block per
- * HTTP method, and writes it out. It reports AffectedTables as 1 on a write and 0 when
- * CreateNotExist lets it skip an existing file.
+ * HTTP method, and writes it out. The optional HttpMethods input limits those blocks to the
+ * methods it names; when it is blank, every method the subclass has a script for is written.
+ * It reports AffectedTables as 1 on a write and 0 when CreateNotExist lets it skip an existing
+ * file.
  */
 using System;
 using System.IO;
@@ -17,13 +19,20 @@
   internal abstract class CreateSchemaBase : CacheHandlerBase
   {
     /// <summary>
-    /// The array order sets the order of the method script blocks in the output, and each entry is
-    /// passed to GetMethodScript.
+    /// The array order sets the order of the method script blocks in the output. Each entry is
+    /// passed to GetMethodScript unless the HttpMethods input leaves it out. The entries are also
+    /// the only names which that input accepts, in any letter case.
     /// </summary>
     public static System.String[] HttpMethods = new System.String[] { "GET", "POST", "MERGE", "DELETE" };
 
     protected internal CacheContext Context;
     protected internal ProviderConnection Connection;
+
+    /// <summary>
+    /// The entries of HttpMethods that the input of the same name asks for, or null when the input
+    /// is blank. Run sets it before it calls any hook.
+    /// </summary>
+    protected internal string[] RequestedMethods;
 
     public string Describe()
     {
@@ -41,6 +50,9 @@
       string text2 = context.dN("TableName");
       string description = "";
       bool flag = StringUtil.Id(context.dN("CreateNotExist"), false);
+      // Parsed before the file checks, so a wrong method name is reported even when the file exists
+      // and CreateNotExist would skip it.
+      RequestedMethods = ParseMethods(context.dN("HttpMethods"));
       // The target file is the table name plus ".rsd", combined with the location by StringUtil.o.
       string text3 = StringUtil.o(text, text2 + ".rsd");
       if (!StringUtil.HJ(text))
@@ -81,12 +93,18 @@
       buffer.Append(GetColumnsXml());
       buffer.Append("  </api:info>\n\n");
       buffer.Append(GetHeaderXml());
-      for (int i = 0; i < HttpMethods.Length; i++)
+      string[] methods = RequestedMethods ?? HttpMethods;
+      for (int i = 0; i < methods.Length; i++)
       {
-        string value = GetMethodScript(HttpMethods[i]);
+        string value = GetMethodScript(methods[i]);
+        // A method without a script is left out silently only when the user did not ask for it.
+        if (RequestedMethods != null && StringUtil.IsNullOrEmpty(value))
+        {
+          throw ErrorFactory.Y("CreateSchemaBase", "The {0} method has no script for this table.", methods[i]);
+        }
         if (!StringUtil.IsNullOrEmpty(value))
         {
-          buffer.Append("  <api:script method=\"").Append(HttpMethods[i]).Append("\">\n");
+          buffer.Append("  <api:script method=\"").Append(methods[i]).Append("\">\n");
           buffer.Append(value);
           buffer.Append("  </api:script>\n");
         }
@@ -104,6 +122,48 @@
       {
         throw ErrorFactory.Y("CreateSchemaBase", "Writing CreateSchema script is failed. Error:{0}", StringUtil.sw(ex));
       }
+    }
+    /// <summary>
+    /// Reads the comma-separated HttpMethods input and returns the entries it names, each once and
+    /// in array order. A blank input returns null, which stands for no restriction.
+    /// </summary>
+    private static string[] ParseMethods(string input)
+    {
+      if (StringUtil.IsNullOrEmpty(input) || input.Trim().Length == 0)
+      {
+        return null;
+      }
+      string[] names = input.Split(',');
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = names[i].Trim();
+        // An empty name comes from a stray comma, as in "GET,", and is passed over.
+        if (names[i].Length > 0 && !ContainsMethod(HttpMethods, names[i]))
+        {
+          throw ErrorFactory.Y("CreateSchemaBase", "The {0} method is not a valid HttpMethods value.", names[i]);
+        }
+      }
+      // Filtering the array rather than the input keeps the block order and drops repeated names.
+      string[] result = Array.FindAll(HttpMethods, delegate(string method)
+      {
+        return ContainsMethod(names, method);
+      });
+      if (result.Length == 0)
+      {
+        throw ErrorFactory.Y("CreateSchemaBase", "The HttpMethods value {0} names no method.", input);
+      }
+      return result;
+    }
+    private static bool ContainsMethod(string[] methods, string name)
+    {
+      for (int i = 0; i < methods.Length; i++)
+      {
+        if (string.Equals(methods[i], name, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
     private static bool IsInsideFolder(string folder, string path)
     {
@@ -130,7 +190,8 @@
     protected internal abstract string GetHeaderXml();
 
     /// <summary>
-    /// Returning null or empty omits the script block for that method.
+    /// Returning null or empty omits the script block for that method. If the HttpMethods input
+    /// names the method, Run throws instead. Methods which that input leaves out are not passed in.
     /// </summary>
     protected internal abstract string GetMethodScript(string method);
   }
